The VIP details window trusts its data and the claim response too much. If the level list is missing or the prefab fails to load, opening the window crashes with no useful message. A player above the last listed level starts outside the paging range and can page forever. A next level with a zero requirement or stale experience gives a broken bar and a negative count. A level without data keeps the previous level's claim button. Claims can be sent for levels the window already knows are locked or claimed. A response that arrives after paging or closing updates the wrong level or a dead window. Each of these cases should fail clearly and safely.

The window has several paths where bad or unexpected data either throws or quietly shows something wrong. No one cause ties them together. The common theme is that every step assumes the step before it succeeded. I want each of those places to either refuse clearly or degrade to a sane display. The happy path should stay exactly as it is.

Start with `Show`. It loads the prefab by path and immediately calls `GetComponent` on the result, then hands that component to `Init`. `Init` reads `VipDetialsData.Instance.VipInfoList`, and `MoveToNestLevel` later dereferences `vipInfoList.Count`. If the prefab path fails, the first failure is a null reference with no hint of which asset was at fault. If the VIP table never loaded, the window opens fine and then throws the first time the player taps the next arrow. I check the list at the very top of `Show`, before anything is instantiated. With no levels there is nothing to page through, so the window is not created. The player gets a notice through the same `NoticeWindow.Show` call the file already uses, and the log gets an error. A failed load or a missing component is logged with the prefab path. A half-built object is destroyed rather than left attached to nothing. The one known caller is the cash store, which calls `VipDetailsWindow.Show()` with no arguments and uses no return value, so keeping the signature void is enough.

Next, the starting level in `Init`. It takes the player's own `vipLevel` and bumps 0 to 1. `MoveToNestLevel` stops only when `curShowLevel == vipInfoList.Count`. Take a player at VIP 12 when the table has 10 entries. Today the window opens on level 12, `FindVipDetialsInfo(12)` probably returns null, and the texts and buttons keep their prefab state. The next arrow then walks to 13, 14 and onward, because the equality never holds. The comment on `MoveToPrevLevel` already states the intended range, 1 to `vipInfoList.Count`. Rather than loosening every bound check to `>=`, I make `Init` honour that range. The level is clamped down to `vipInfoList.Count`, and anything below 1, not just 0, is raised to 1. After that the two paging methods can never leave the range, so their equality checks are correct as written. In the example, the window now opens on level 10 and the next arrow does nothing there.

The progress section of `RefreshInfo` divides the player's `vipExp` by the next level's `needExp`. A `needExp` of 0 in the table gives an infinite or NaN slider value. Experience that has already passed the requirement, for instance before the server has raised the level, gives a bar above 1 and a label starting with a negative number. With vipExp 600 and needExp 500, today the slider gets 1.2 and the label reads "-100成为VIP …". A non-positive `needExp` is a data error, and I don't want to invent a share from it. So I log it with the level and value, then treat it like the top level by nulling `nextInfo`. The existing else branch already shows a full bar and an empty label for that case. For the stale-experience case, I clamp the share into 0..1 with `Mathf.Clamp01` and floor the remaining count at 0. The 600/500 example then shows a full bar and "0". The documented example of 300 toward 500 still gives 0.6 and "200", and I extend the comment to cover the clamping.

I hold the remaining count in a `var` that I reset to 0 when it goes negative, instead of using `Mathf.Max`. The type of `needExp` is defined elsewhere, and this form compiles whether it is an int or a long.

The content section is where the stale claim button comes from. When `FindVipDetialsInfo(curShowLevel)` returns null, the comment says the texts, rewards and buttons keep what they showed before, and `RefreshBtn` does nothing for a null `info`. Say a player pages from level 3, whose reward they can claim, to a level missing from the table. The claim button is still lit, and pressing it sends a request for the missing level. Keeping the previous texts is harmless, and I leave it. The buttons, though, must not offer something that cannot be claimed. `RefreshBtn` gains a branch for the null case that hides the claim button. The blink button then shows a short "no reward for VIP n" status using `curShowLevel`, the same way the locked case already uses it as a status display. `RefreshInfo` also logs the missing level, so a gap in the table shows up in the log and not only as a frozen page. Both the comment above the content block and the summary on `RefreshBtn` become false, so I rewrite them.

`GetVipLevelReward` has two problems. The first is the captured field. The delegate reads `curShowLevel` when the response arrives, not when the request was sent. If the player taps claim on level 3 and pages to level 4 before the reply, `UpdateVipRewardState` marks level 4 as claimed and level 3 stays unclaimed locally. I copy the level into a local before the request and use that local both for the request and inside the callback.

The second problem is the window's lifetime. If the player closes the window while the request is pending, the callback still calls `RefreshInfo` on a destroyed component, and the first label access throws. `Close` already clears `ActiveWindow`, and Unity's overloaded equality treats a destroyed object as null. So the callback refreshes `ActiveWindow` when one exists. That covers the closed case. It also covers a window reopened in the meantime, which then picks up the newly claimed state instead of showing stale buttons. The reward state is updated regardless, because the server has granted it.

Before sending at all, the claim re-checks what `RefreshBtn` already decided, in the same order. First it checks that data exists for the level, then whether the reward is already claimed, then whether the player has reached it. Each case gets the same wording the status display uses. The button is normally hidden in those states, so this is a safety net for a stale display, not a new rule. It keeps obviously doomed requests off the network.

On a non-OK response the handler still returns false, exactly as today. The client layer probably shows its own error when a handler declines a response, though that still has to be checked. So I only add a log line that names the level and the response type, and show no second notice on top.

I considered the alternative of guarding each use of `vipInfoList` with null checks in the paging methods. That would keep a window open that can show nothing. Refusing in `Show` is simpler, and it means every later method can rely on a non-empty list. Likewise, I rejected clamping `needExp` to 1 instead of treating the level as the top. That would display a made-up requirement, which is worse than an honest full bar plus a logged error.

The success path stays identical. The same request goes out, the same state update happens, and the same notice text appears with the same `NoticeType.Error` it uses today. I leave that notice type alone since nothing here asks to change it. The order of the button precedence is unchanged for levels that have data.

A test should pin several things down. Showing with an empty or null level list creates no window and leaves `ActiveWindow` null. A player level above the table count opens on the last level, and the next arrow does not move it. needExp 500 with vipExp 300 still gives 0.6 and "200", while vipExp 600 gives 1 and "0". A needExp of 0 gives a full bar and an empty label. A level missing from the data hides the claim button and shows the status text. Paging between sending a claim and receiving the response marks the originally browsed level as claimed and leaves the other untouched. Closing before the response arrives throws nothing.

@@ -39,8 +39,27 @@
 
     public static void Show()
     {
+        // Without VIP data the window has nothing to page through, so it is not opened at all.
+        List<VipDetialsInfo> infoList = VipDetialsData.Instance.VipInfoList;
+        if (infoList == null || infoList.Count == 0)
+        {
+            Debug.LogError("VipDetailsWindow: VIP level data is not loaded");
+            NoticeWindow.Show("VIP数据加载失败", NoticeWindow.NoticeType.Error);
+            return;
+        }
         GameObject go = ResourceManager.LoadByPath("Ui/_Prefab/Vip_Detials_Window");
+        if (go == null)
+        {
+            Debug.LogError("VipDetailsWindow: failed to load Ui/_Prefab/Vip_Detials_Window");
+            return;
+        }
         VipDetailsWindow vipDetialsWindow = go.GetComponent<VipDetailsWindow>();
+        if (vipDetialsWindow == null)
+        {
+            Debug.LogError("VipDetailsWindow: prefab Ui/_Prefab/Vip_Detials_Window has no VipDetailsWindow component");
+            Destroy(go);
+            return;
+        }
         UIUtil.AttachToCamera(go);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
@@ -59,12 +78,17 @@
     void Init()
     {
         vipInfoList = VipDetialsData.Instance.VipInfoList;
-        // Browsing starts at the player's own level, and level 0 shows level 1, the lowest the
-        // window pages to.
+        // Browsing starts at the player's own level, kept within the paging range: level 0 (or
+        // below) shows level 1, and a level above the data shows the last listed level, so the
+        // bounds in MoveToPrevLevel and MoveToNestLevel always hold.
         curShowLevel = Session.Instance.teamInfo.vipLevel;
-        if (curShowLevel == 0)
+        if (curShowLevel < 1)
         {
             curShowLevel = 1;
+        }
+        if (curShowLevel > vipInfoList.Count)
+        {
+            curShowLevel = vipInfoList.Count;
         }
         RefreshInfo();
     }
@@ -105,12 +129,25 @@
         // curShowLevel.
         VipDetialsInfo nextInfo = VipDetialsData.Instance.FindVipDetialsInfo(curLevel + 1);
         curVipLevel.text = "VIP " + curLevel.ToString();
+        if (nextInfo != null && nextInfo.needExp <= 0)
+        {
+            // A next level without a positive needExp cannot give a share; it is reported and shown
+            // like the top level instead of being divided by.
+            Debug.LogError(string.Format("VipDetailsWindow: VIP {0} has invalid needExp {1}", nextInfo.vipLevel, nextInfo.needExp));
+            nextInfo = null;
+        }
         if (nextInfo != null)
         {
-            // Share of the next level's needExp already earned. For example, vipExp 300 toward
-            // needExp 500 gives 0.6, and the label starts with "200".
-            vipExpSlider.sliderValue = (float)Session.Instance.teamInfo.vipExp / (float)nextInfo.needExp;  //进度条
-            string levelText = (nextInfo.needExp - Session.Instance.teamInfo.vipExp).ToString();
+            // Share of the next level's needExp already earned, kept within 0..1. For example, vipExp
+            // 300 toward needExp 500 gives 0.6, and the label starts with "200". Exp beyond needExp
+            // (level not yet updated) shows a full bar and "0" rather than a negative count.
+            vipExpSlider.sliderValue = Mathf.Clamp01((float)Session.Instance.teamInfo.vipExp / (float)nextInfo.needExp);  //进度条
+            var remainingExp = nextInfo.needExp - Session.Instance.teamInfo.vipExp;
+            if (remainingExp < 0)
+            {
+                remainingExp = 0;
+            }
+            string levelText = remainingExp.ToString();
             levelText = levelText + "成为VIP " + nextInfo.vipLevel.ToString();
             nextLevel.text = levelText;
         }
@@ -124,8 +161,8 @@
         }
         //内容
         VipDetialsInfo curInfo = VipDetialsData.Instance.FindVipDetialsInfo(curShowLevel);
-        // With no data for the browsed level, the texts, rewards and buttons keep what they showed
-        // before.
+        // With no data for the browsed level, the texts and rewards keep what they showed before,
+        // while the buttons switch to a "no reward" status so nothing stale can be claimed.
         if (curInfo != null)
         {
             descTitle.text = string.Format("VIP {0}特权", curShowLevel);
@@ -133,12 +170,16 @@
             descLabel.text = curInfo.desc;
             RefreshRewardItem(curInfo);
         }
+        else
+        {
+            Debug.LogError(string.Format("VipDetailsWindow: no VIP data for level {0}", curShowLevel));
+        }
         RefreshBtn(curLevel, curInfo);
     }
 
     /// <summary>
     /// Claimed wins over locked, and locked wins over claimable. The blink button doubles as the
-    /// status display for the first two.
+    /// status display for the first two, and for a level with no data, where nothing can be claimed.
     /// </summary>
     void RefreshBtn(int curLevel, VipDetialsInfo info)
     {
@@ -161,6 +202,12 @@
                 getRewardBtn.SetActive(true);
                 getRewardBlinkBtn.SetActive(false);
             }
+        }
+        else
+        {
+            getRewardBtn.SetActive(false);
+            blinkLabel.text = string.Format("暂无VIP {0}奖励", curShowLevel);
+            getRewardBlinkBtn.SetActive(true);
         }
     }
 
@@ -265,17 +312,40 @@
 
     public void GetVipLevelReward()
     {
-        // The request carries curShowLevel, so the reward claimed is the browsed level's, not
-        // necessarily the player's own.
-        GameClient.Instance.ReceiveVipLevelReward(curShowLevel, delegate(ResponseType responseType, JsonData data)
+        // The request carries the browsed level, so the reward claimed is that level's, not
+        // necessarily the player's own. The level is captured here because the player may page
+        // to another level before the response arrives.
+        int level = curShowLevel;
+        if (VipDetialsData.Instance.FindVipDetialsInfo(level) == null)
+        {
+            NoticeWindow.Show(string.Format("暂无VIP {0}奖励", level), NoticeWindow.NoticeType.Error);
+            return;
+        }
+        if (Session.Instance.teamInfo.GetVipRewardState(level))
+        {
+            NoticeWindow.Show("奖励已领取", NoticeWindow.NoticeType.Error);
+            return;
+        }
+        if (Session.Instance.teamInfo.vipLevel < level)
+        {
+            NoticeWindow.Show(string.Format("尚未达到VIP {0}", level), NoticeWindow.NoticeType.Error);
+            return;
+        }
+        GameClient.Instance.ReceiveVipLevelReward(level, delegate(ResponseType responseType, JsonData data)
         {
             if (responseType == ResponseType.OK)
             {
-                Session.Instance.teamInfo.UpdateVipRewardState(curShowLevel, true);
-                RefreshInfo();
+                Session.Instance.teamInfo.UpdateVipRewardState(level, true);
+                // The window may have been closed, or replaced by a new one, while the request was
+                // pending; only a live window is refreshed.
+                if (ActiveWindow != null)
+                {
+                    ActiveWindow.RefreshInfo();
+                }
                 NoticeWindow.Show("奖励已发送到您的邮箱中", NoticeWindow.NoticeType.Error);
                 return true;
             }
+            Debug.LogError(string.Format("VipDetailsWindow: claiming VIP {0} reward failed with {1}", level, responseType));
             return false;
         }
         );
